Every toggle in the drop-down checklist reaches the callback at once, although the menu stays open so that several items can be changed in one showing. A caller that reloads data in the callback therefore reloads for each tick, including combinations the user is only passing through.

Callers should be able to ask, when showing the list, to be told once, as the menu closes, with the final checked keys. However the menu closes, the result is reported, but nothing is reported if the keys match those at opening. Callers that do not ask for this keep today's behaviour.

The checklist is built for changing several things in one showing: clicking a check box toggles the item and the Closing handler cancels the close, so the menu stays up. The notification does not follow that design. ExecuteCheckChanged passes GetCheckedValues straight to m_oCheckChangedAction every time it runs, so the caller hears about each intermediate state. For a filter, each of those calls probably means a fresh query or a grid refresh.

Take a list with the keys A, B and C, no "(All)" entry, and only A checked. The user ticks B, then C, then clicks elsewhere. Today the callback runs twice, first with A and B, then with A, B and C, and the first result is thrown away almost immediately. With reporting on close, it runs once, with A, B and C. If the user ticks B and then unticks it, today gives two calls that end where they began, whereas the new mode gives none.

The choice belongs to a single showing, because the callback itself is handed to Show each time and Clear drops it again. I therefore add a Show overload with a notifyOnClose argument and let the existing three-argument Show forward to it with false. A property on the class would also work, but it would outlive the callback it describes, and one user of a shared instance could surprise another. An overload, unlike an optional parameter, also leaves the existing signature exactly as it is.

A timer that waits for a pause in the clicking would be another way to reduce the calls. It would still report states the user has not finished with, and it would need a delay that suits everybody. Closing the menu is already the clear end of an interaction, and the Closing handler already separates a cancelled close from a real one, so the report belongs in its else branch.

What to report needs some care. GetCheckedValues ends in a Select over the menu items, so it reads the check states when it is enumerated, not when it is called. Calling it late is risky for a click on an item's text: the exclusive check happens on the mouse press, but these are check-on-click items, so the click that follows may flip the same item back before Closing runs. I have not settled the exact order of those events, and I do not want the result to depend on it. ExecuteCheckChanged therefore copies the keys into m_oPendingValues at the moment it would have called the callback, and each later change overwrites that copy.

To tell whether anything really changed, Show copies the keys that are checked at opening into m_oShownValues, and the Closing handler compares the two lists with SequenceEqual. Both lists follow the menu order, so a plain sequence comparison is enough as long as the entries are not rearranged while the menu is open. All checked and nothing checked both yield an empty sequence, so moving from one to the other counts as unchanged. That is acceptable, because the callback receives only the keys and could not tell the two states apart anyway.

On a real close the order of steps matters too. Clear empties the menu and sets m_oCheckChangedAction to null, so the handler takes the callback and the pending keys into locals first, then clears, then calls. Calling before Clear would mean that a callback which refills the list for the next showing has its new entries wiped straight afterwards. The consequence is that a callback in this mode has to use the keys it is given, since the items are already gone when it runs.

Escape and a click outside the menu are treated the same: both report. One could argue that Escape should discard the changes, but in the present mode toggles made before Escape have already been applied, and I would rather have the two modes agree on the final outcome. If Clear is called by the caller while the menu is open, the callback is gone, so the null check in the Closing handler keeps it silent, just as ExecuteCheckChanged does today.

In the default mode the path is the same as now: ExecuteCheckChanged still hands over the GetCheckedValues result directly, m_oPendingValues stays null, and the Closing handler does nothing beyond Clear. Show does not take the opening copy in that mode either, so existing callers do no extra work.

Tests should pin down that two toggles followed by a close give exactly one call with the final keys, that a toggle and its reversal give none, and that a click on an item's text reports just that item. They should also check that a callback can refill the list and find its entries still there after the close, and that the three-argument Show still reports every toggle as it happens.

@@ -3,7 +3,8 @@
  * item whose Tag holds its key and whose Text is what is shown, with an optional "(All)" entry
  * kept at the top. Clicking an item's check box toggles it and keeps the menu open, while clicking
  * its text checks only that item and lets the menu close. Each user change reaches the callback
- * passed to Show as the checked keys from GetCheckedValues. Writes made by the code itself go
+ * passed to Show as the checked keys from GetCheckedValues; a caller of Show can instead ask for
+ * one report of the final keys when the menu closes. Writes made by the code itself go
  * through SetItemCheckState so they raise no events, and any close clears every item and the
  * callback, so callers fill the list again before each Show.
  */
@@ -17,13 +18,25 @@
 {
     public class TemplateCheckedListBox
     {
-        #region Fields (3) 
-
-        /// <summary>
-        /// Callback given to Show; ExecuteCheckChanged calls it with the checked keys, and Clear
-        /// sets it back to null.
+        #region Fields (6) 
+
+        /// <summary>
+        /// Callback given to Show; ExecuteCheckChanged calls it with the checked keys, or the
+        /// Closing handler does when m_bNotifyOnClose is set. Clear sets it back to null.
         /// </summary>
         private Action<IEnumerable<string>> m_oCheckChangedAction;
+        /// <summary>
+        /// Set by Show; while true, changes are kept in m_oPendingValues until the menu closes.
+        /// </summary>
+        private bool m_bNotifyOnClose;
+        /// <summary>
+        /// Keys that were checked when the menu was shown; only filled when m_bNotifyOnClose is set.
+        /// </summary>
+        private List<string> m_oShownValues;
+        /// <summary>
+        /// Checked keys after the latest user change not yet reported, or null when there is none.
+        /// </summary>
+        private List<string> m_oPendingValues;
         /// <summary>
         /// Set by item_MouseDown when a press lands outside the check box; while true,
         /// CheckStateChanged events skip the callback and the Closing handler lets the menu close.
@@ -56,9 +69,9 @@
 
         #endregion Constructors 
 
-        #region Methods (20)
-
-        #region Public Methods (12)
+        #region Methods (21)
+
+        #region Public Methods (13)
 
         public void Add(string text)
         {
@@ -202,7 +215,20 @@
 
         public void Show(Control control, Point location, Action<IEnumerable<string>> checkChangedAction)
         {
+            Show(control, location, checkChangedAction, false);
+        }
+
+        /// <summary>
+        /// With notifyOnClose, the callback runs at most once, when the menu closes, and only if the
+        /// checked keys differ from those at opening. The list is already cleared by then, so the
+        /// callback must use the keys it is given.
+        /// </summary>
+        public void Show(Control control, Point location, Action<IEnumerable<string>> checkChangedAction, bool notifyOnClose)
+        {
             m_oCheckChangedAction = checkChangedAction;
+            m_bNotifyOnClose = notifyOnClose;
+            m_oShownValues = notifyOnClose ? GetCheckedValues().ToList() : null;
+            m_oPendingValues = null;
             // Each showing starts in toggle mode until a press lands outside a check box.
             m_bExclusiveClick = false;
             m_oMenu.Show(control, location, ToolStripDropDownDirection.BelowRight);
@@ -236,11 +262,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no callback is set, such as before Show or after Clear.
+        /// Reports the checked keys, or keeps them for the Closing handler. Does nothing when no
+        /// callback is set, such as before Show or after Clear.
         /// </summary>
         void ExecuteCheckChanged()
         {
-            if(m_oCheckChangedAction != null)
+            if (m_oCheckChangedAction == null)
+                return;
+
+            // Copied now because GetCheckedValues is lazy, and the click that follows an exclusive
+            // press may toggle the item again before the menu closes.
+            if (m_bNotifyOnClose)
+                m_oPendingValues = GetCheckedValues().ToList();
+            else
                 m_oCheckChangedAction(GetCheckedValues());
         }
 
@@ -305,14 +339,24 @@
         void m_oMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // A toggle click cancels the close so several items can be changed in one showing; any
-            // other reason, an exclusive click included, closes the menu and clears it.
+            // other reason, an exclusive click included, closes the menu, clears it and reports
+            // any pending change.
             if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && !m_bExclusiveClick)
             {
                 e.Cancel = true;
             }
             else
             {
+                var oAction = m_oCheckChangedAction;
+                var oPending = m_oPendingValues;
+                m_oPendingValues = null;
+
+                // Cleared before the callback runs, so that a callback may refill the list.
                 Clear();
+
+                // All checked and none checked both give an empty sequence, so they compare equal.
+                if (oAction != null && oPending != null && !oPending.SequenceEqual(m_oShownValues))
+                    oAction(oPending);
             }
         }
 
